When the account-opening form loads a customer's record, the code that prefills the ID-card, contact and office addresses copies each address part from the record back onto that same record. It also passes the full address text through a label before storing it. This makes it look as if two separate records have to be kept in step, and it buries the one real rule, the fallback to the second full address when the first is empty. Simplify the prefill so that only meaningful work remains. The labels and the collected form data must end up exactly as they do today.

The cause sits in one assignment. Once the record has been fetched, the page runs `FormData = okData`, and from then on the two names refer to one object. The prefill below it is nevertheless written as if they were two. Every statement of the form `FormData.ContactAddressMoo = okData.ContactAddressMoo` reads a property and writes the same value back to the same property of the same instance. There are nine of these for each of the three addresses.

The source-of-deposit prefill has one more. After it selects the matching picker index, it assigns `FormData.SourceOfDeposite` from `okData.SourceOfDeposite`. If the record holds "02", that line stores "02" over "02". Even if setting `SelectedIndex` fires a handler that writes a value, the self-assignment would only write that same value again, because it reads from the object the handler has just changed. It can go without any effect on the result.

The copies are harmless at run time, but they mislead. A maintainer who adds an address part would reasonably conclude that it needs a copying line here too, and might look for a bug when one is missing. They also hide the only decision these blocks make, which is the text to use as the full address. That decision is an eight-line conditional that writes to a label, and the label is then read back to fill `FormData`.

I want that decision to read as data first and display second. Each block picks the full text with one conditional expression, stores it in `FormData`, and sets the label from there. The condition stays `String.IsNullOrEmpty` on the first full address, so null and empty both lead to the fallback, and a string of spaces still counts as present. The fallbacks stay as they are: `GovAddressFull2` for the ID card, `ContactAddressFull2` for contact and `OfficeAddressFull2` for office. The odd one out is the ID card, and I must not level it to match the others.

Take a record with `IDCardAddressFull` equal to "" and `GovAddressFull2` equal to "12 Main Road". Under the present lines the else branch puts "12 Main Road" in `IdentityLabel`, and `FormData.IDCardAddressFull` then takes it from the label. Under the new lines the expression yields "12 Main Road", `FormData.IDCardAddressFull` receives it, and `IdentityLabel` shows it. If `IDCardAddressMoo` is "4", it is "4" before and after in both versions, since today's copy only writes "4" over itself.

For the opposite case, take `ContactAddressFull` as "5 Hill Lane" and `ContactAddressFull2` as "9 Old Street". Both versions show and keep "5 Hill Lane", and the second value is ignored. If both are null, the label gets null and so does `FormData.ContactAddressFull`, again in both versions. If the first is null and the second is "", both end with "". I see no combination of the two inputs where the stored text or the shown text differs.

Two assumptions need a check. The first is that the address properties on `OpenAccountKycEntity` are plain ones, so that dropping a write of the same value loses no side effect. That is probably so for an object that carries a server response. The second is that the three labels return the text they were given, because today the stored value has passed through them. A standard Xamarin label does that, and these are probably standard labels.

I considered a shared helper taking the two full texts and a label, but each block would still have to store the result in a differently named property, so it would save almost nothing over two clear lines. Another option is to keep `FormData` as a separate object and make the copies real. That would mean copying every other field of the record as well, and it would change what the rest of the page writes into. Relying on the shared object is the smaller step and matches what the page already does.

Some things stay put. `IdentityEdit.IsVisible` is still set to true in the ID-card block only, and the branches that decide whether each block runs are unchanged. The comment on the contact fallback says the label text is stored back, which stops being true, so it has to describe the new direction. I also want the comment above `FormData = okData` to say outright that both names refer to one object, so that nobody restores the copies. The pages that open this form construct it without arguments, and that does not change.

A test should load a record with distinct values in all the address parts and confirm that `FormData` holds each of them afterwards. For each address it should cover the first full text present, the first empty with the fallback present, and both null, comparing the label with the stored full address every time. One case should use different values in `GovAddressFull2` and the other two fallbacks, so that a mix-up between them shows. A last case should load a known source of deposit and check both the selected index and the stored value.

@@ -343,7 +343,8 @@
             if (okData != null)
             {
                 // From here FormData is the server's object, so every later handler writes into
-                // the fetched record rather than the empty one created with the page.
+                // the fetched record rather than the empty one created with the page. Both names
+                // refer to one object, so values already in okData need no copying into FormData.
                 FormData = okData;
                 // The Thai full name is shown only when title, first name and last name are all
                 // present. For example, title "A", first "B" and last "C" with no middle name
@@ -470,7 +471,6 @@
                         if (SOURCE_OF_DEPOSITEList[i].ListOfValueID == okData.SourceOfDeposite)
                         {
                             SourcePicker.ctrPicker.SelectedIndex = i;
-                            FormData.SourceOfDeposite = okData.SourceOfDeposite;
                             break;
                         }
                     }
@@ -486,27 +486,10 @@
                 {
                     // Falls back to GovAddressFull2 when IDCardAddressFull is empty.
                     // FormData.IDCardAddressFull then holds whichever text is shown.
-                    if (!String.IsNullOrEmpty(okData.IDCardAddressFull))
-                    {
-                        IdentityLabel.Text = okData.IDCardAddressFull;
-                    }
-                    else
-                    {
-                        IdentityLabel.Text = okData.GovAddressFull2;
-                    }
+                    FormData.IDCardAddressFull = String.IsNullOrEmpty(okData.IDCardAddressFull) ? okData.GovAddressFull2 : okData.IDCardAddressFull;
+                    IdentityLabel.Text = FormData.IDCardAddressFull;
                     // Only the ID-card address gets its edit control made visible here.
                     IdentityEdit.IsVisible = true;
-
-                    FormData.IDCardAddressFull = IdentityLabel.Text;
-                    FormData.IDCardAddressAddrNo = okData.IDCardAddressAddrNo;
-                    FormData.IDCardAddressMoo = okData.IDCardAddressMoo;
-                    FormData.IDCardAddressBuilding = okData.IDCardAddressBuilding;
-                    FormData.IDCardAddressSoi = okData.IDCardAddressSoi;
-                    FormData.IDCardAddressRoad = okData.IDCardAddressRoad;
-                    FormData.IDCardAddressSubdistrict = okData.IDCardAddressSubdistrict;
-                    FormData.IDCardAddressDistrict = okData.IDCardAddressDistrict;
-                    FormData.IDCardAddressProvince = okData.IDCardAddressProvince;
-                    FormData.IDCardAddressZipCode = okData.IDCardAddressZipCode;
                 }
 
                 if (updateContactAddress)
@@ -516,26 +499,9 @@
                 else
                 {
                     // Same fallback pattern: ContactAddressFull2 is used when ContactAddressFull
-                    // is empty, and the label text is stored back as the full address.
-                    if (!String.IsNullOrEmpty(okData.ContactAddressFull))
-                    {
-                        CurrentLabel.Text = okData.ContactAddressFull;
-                    }
-                    else
-                    {
-                        CurrentLabel.Text = okData.ContactAddressFull2;
-                    }
-
-                    FormData.ContactAddressFull = CurrentLabel.Text;
-                    FormData.ContactAddressAddrNo = okData.ContactAddressAddrNo;
-                    FormData.ContactAddressMoo = okData.ContactAddressMoo;
-                    FormData.ContactAddressBuilding = okData.ContactAddressBuilding;
-                    FormData.ContactAddressSoi = okData.ContactAddressSoi;
-                    FormData.ContactAddressRoad = okData.ContactAddressRoad;
-                    FormData.ContactAddressSubdistrict = okData.ContactAddressSubdistrict;
-                    FormData.ContactAddressDistrict = okData.ContactAddressDistrict;
-                    FormData.ContactAddressProvince = okData.ContactAddressProvince;
-                    FormData.ContactAddressZipCode = okData.ContactAddressZipCode;
+                    // is empty, and the label shows the full address that was stored.
+                    FormData.ContactAddressFull = String.IsNullOrEmpty(okData.ContactAddressFull) ? okData.ContactAddressFull2 : okData.ContactAddressFull;
+                    CurrentLabel.Text = FormData.ContactAddressFull;
                 }
 
                 if (updateOfficeAddress)
@@ -545,25 +511,8 @@
                 else
                 {
                     // Same fallback pattern with OfficeAddressFull2.
-                    if (!String.IsNullOrEmpty(okData.OfficeAddressFull))
-                    {
-                        OfficeLabel.Text = okData.OfficeAddressFull;
-                    }
-                    else
-                    {
-                        OfficeLabel.Text = okData.OfficeAddressFull2;
-                    }
-
-                    FormData.OfficeAddressFull = OfficeLabel.Text;
-                    FormData.OfficeAddressAddrNo = okData.OfficeAddressAddrNo;
-                    FormData.OfficeAddressMoo = okData.OfficeAddressMoo;
-                    FormData.OfficeAddressBuilding = okData.OfficeAddressBuilding;
-                    FormData.OfficeAddressSoi = okData.OfficeAddressSoi;
-                    FormData.OfficeAddressRoad = okData.OfficeAddressRoad;
-                    FormData.OfficeAddressSubdistrict = okData.OfficeAddressSubdistrict;
-                    FormData.OfficeAddressDistrict = okData.OfficeAddressDistrict;
-                    FormData.OfficeAddressProvince = okData.OfficeAddressProvince;
-                    FormData.OfficeAddressZipCode = okData.OfficeAddressZipCode;
+                    FormData.OfficeAddressFull = String.IsNullOrEmpty(okData.OfficeAddressFull) ? okData.OfficeAddressFull2 : okData.OfficeAddressFull;
+                    OfficeLabel.Text = FormData.OfficeAddressFull;
                 }
             }
 
